The city camera can be panned and zoomed away from the city without limit. Keyboard panning, touch dragging, wheel zoom and pinch zoom all move the camera's target freely across the ground. Only the height is clamped, and only while zooming. A player can drift off into empty terrain and lose the settlement.

I want an optional, designer-set rectangular area on the ground. When it is switched on, player pan and zoom cannot take the camera target outside it. It should also be visible in the Scene view while tuning. It should be off by default, so current scenes behave exactly as they do now.

Today the controller keeps a target pose in `_targetPosition`, `_targetRotation` and `_targetFieldOfView`, and `ApplyDamping` eases the real transform toward it every frame. Four player paths write `_targetPosition`: keyboard pan, wheel zoom, one-finger touch pan and two-finger pinch. The keyboard path adds `move.normalized * (panSpeed * Time.deltaTime)` with no limit at all. Touch pan adds `worldDelta` with no limit either. The two zoom paths clamp `zoomed.y` between `minHeight` and `maxHeight` and nothing else. The comment on the wheel zoom even says that at a height limit the target keeps sliding horizontally. Nothing in the class stops X or Z from growing forever, so holding W for ten seconds moves the target 160 units at the default `panSpeed` of 16.

The missing piece is a horizontal boundary. Height already has serialized limits, and the natural companion is a rectangle in world X and Z. I'll model it as a switch plus two `Vector2` corners, `panAreaMin` and `panAreaMax`, with x mapping to world X and y to world Z. A `Bounds` or a pair of `Vector3`s would drag in a Y extent that would compete with `minHeight` and `maxHeight`. Two-dimensional corners say exactly what is limited. The switch defaults to false so every existing scene keeps its behaviour untouched, and the corner defaults only matter once someone turns it on.

The clamping lives in one small private helper that takes a position and returns it with X and Z clamped, leaving Y alone. When the switch is off it returns the input unchanged. A single helper keeps the four call sites to a one-line change each and guarantees they agree. The alternative is to clamp once inside `ApplyDamping` or at the end of `Update`. That is tempting, but it would also clamp targets set by the presets and by the HUD code that writes `_targetPosition` through reflection. It would also run even on frames where nothing moved. Clamping at the points where player input writes the target is what the task asks for and keeps the other writers' behaviour as it is.

That leads to the presets. `ApplyPreset` sets `_targetPosition` directly from `overviewPosition` or `workingPosition`. Those are deliberate designer poses, and the overview in particular may legitimately sit outside the area the player should roam. I leave presets unclamped and say so in the field documentation. The consequence is that if a preset puts the target outside, the next pan or zoom snaps the target to the nearest edge. Because the transform only follows through the exponential damping, the camera eases there rather than jumping, so the correction looks like a short glide. The HUD writes `_targetPosition` by reflection, probably to focus on something. That path also bypasses the clamp and behaves exactly as today until the player next moves the camera.

For the keyboard path the change is from `+=` to assigning the clamped sum. Take a target at X 49.9 with the area from (-30, -50) to (50, 30), and hold D for one 60 fps frame. Today the target gains about 0.27 units and lands at roughly 50.17. With the limit on it lands at exactly 50. A target at X 48 moves to about 48.27 either way, because it stays inside. With the switch off both cases give today's result.

The touch pan path gets the same treatment: `_targetPosition` becomes the clamped value of `_targetPosition + worldDelta`. The delta is already flattened onto the ground through `ProjectOnPlane`, so only X and Z change, and clamping those is all that matters. A 100-pixel drag still computes 3.5 units of movement. Near an edge only the part that stays inside survives, and dragging along the edge still slides, since each axis is clamped on its own.

Both zoom paths clamp Y first, as now, and then pass `zoomed` through the helper before storing it. Order matters little since the helper never touches Y. Keeping the existing height clamp line as it is makes the change easy to read. For the wheel path the existing comment becomes misleading once the limit exists: the target no longer slides horizontally without end at a height limit, it slides until the pan area edge. I reword it while keeping the 48 × 1/60 = 0.8 worked example. The pinch path has no such comment, so it only needs the clamped assignment.

One edge case is a designer entering the corners the wrong way round, with `panAreaMin.x` above `panAreaMax.x`. `Mathf.Clamp` with min greater than max gives a result that depends on its internal order and would pin the target to one of the two bounds. So the helper takes `Mathf.Min` and `Mathf.Max` of each pair before clamping. Swapped corners then describe the same rectangle. A zero-width area, with equal corners, simply pins that axis, which is a sensible reading of what was typed.

Tuning a rectangle by numbers alone is awkward, so I add `OnDrawGizmosSelected`. When the switch is on, it draws a wire box whose X and Z span the normalised corners and whose Y spans `minHeight` to `maxHeight`. The box shows the whole volume the zoom and pan limits describe. The height extent is a visual aid, not a claim that pan clamps height, and the existing summary on `minHeight` still correctly says height limits apply only when zooming. The gizmo uses `Gizmos` from UnityEngine, which the file already imports, and costs nothing in builds. I skip it when the limit is off so unrelated cameras don't clutter the Scene view.

The damping, the touch-over-UI early returns, `EnsureTarget` and the public `ApplyOverviewPreset` and `ApplyWorkingPreset` methods are left as they are. The other code that calls those two methods, or fetches the component and calls them, sees identical results. The private field `_targetPosition` keeps its name and type, so the reflection lookup by that name keeps working. No serialized field is renamed or removed. The new fields append to the component's data, and existing scenes load them with defaults: the switch off and the default corners unused.

A test should pin down a few cases. With the switch off, a long keyboard pan gives the same target as today. With it on, a pan past an edge stops exactly at the edge, while movement along that edge continues on the free axis. A wheel zoom at `minHeight` no longer pushes X or Z past the rectangle. Swapped corners behave like ordered ones. After `ApplyOverviewPreset` places the target outside the area, the target stays there until the next pan or zoom, which then moves it to the nearest edge.

@@ -23,6 +23,15 @@
         /// </summary>
         [SerializeField] private float minHeight = 10f;
         [SerializeField] private float maxHeight = 36f;
+        /// <summary>
+        /// When enabled, player pan and zoom keep the target's X and Z inside the rectangle
+        /// spanned by panAreaMin and panAreaMax (x maps to world X, y to world Z). Presets are
+        /// not clamped, so a preset may place the target outside; the next player move then
+        /// pulls it back to the nearest edge.
+        /// </summary>
+        [SerializeField] private bool limitPanArea;
+        [SerializeField] private Vector2 panAreaMin = new Vector2(-30f, -50f);
+        [SerializeField] private Vector2 panAreaMax = new Vector2(50f, 30f);
         [SerializeField] private Vector3 overviewPosition = new Vector3(18f, 22f, -24f);
         [SerializeField] private Vector3 overviewRotation = new Vector3(55f, -38f, 0f);
         [SerializeField] private float overviewFieldOfView = 42f;
@@ -72,18 +81,19 @@
             {
                 // Normalized so diagonals are not faster: at 16 units per second and 60 fps each
                 // frame adds about 0.27 units.
-                _targetPosition += move.normalized * (panSpeed * Time.deltaTime);
+                _targetPosition = ClampToPanArea(_targetPosition + move.normalized * (panSpeed * Time.deltaTime));
             }
 
             float scroll = Input.mouseScrollDelta.y;
             if (Mathf.Abs(scroll) > 0.001f)
             {
-                // Moves along the current, damped view direction and clamps only Y, so at a height
-                // limit the target keeps sliding horizontally. One wheel notch at 60 fps moves 48
-                // × 1/60 = 0.8 units.
+                // Moves along the current, damped view direction and clamps Y to the height
+                // limits, so at a height limit the target keeps sliding horizontally until it
+                // reaches the pan area edge when that limit is on. One wheel notch at 60 fps moves
+                // 48 × 1/60 = 0.8 units.
                 Vector3 zoomed = _targetPosition + transform.forward * (scroll * zoomSpeed * Time.deltaTime);
                 zoomed.y = Mathf.Clamp(zoomed.y, minHeight, maxHeight);
-                _targetPosition = zoomed;
+                _targetPosition = ClampToPanArea(zoomed);
             }
 
             ApplyDamping();
@@ -118,7 +128,7 @@
                 Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
                 Vector2 delta = touch.deltaPosition;
                 Vector3 worldDelta = (-right * delta.x - forward * delta.y) * touchPanSpeed;
-                _targetPosition += worldDelta;
+                _targetPosition = ClampToPanArea(_targetPosition + worldDelta);
                 return true;
             }
 
@@ -142,7 +152,7 @@
             {
                 Vector3 zoomed = _targetPosition + transform.forward * (pinch * touchZoomSpeed);
                 zoomed.y = Mathf.Clamp(zoomed.y, minHeight, maxHeight);
-                _targetPosition = zoomed;
+                _targetPosition = ClampToPanArea(zoomed);
             }
 
             return true;
@@ -154,6 +164,39 @@
         private static bool IsTouchOverUi(int fingerId)
         {
             return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(fingerId);
+        }
+
+        /// <summary>
+        /// Returns the position unchanged when the pan area is off; otherwise clamps X and Z into
+        /// the area and leaves Y alone. Swapped corners describe the same rectangle.
+        /// </summary>
+        private Vector3 ClampToPanArea(Vector3 position)
+        {
+            if (!limitPanArea)
+            {
+                return position;
+            }
+
+            position.x = Mathf.Clamp(position.x, Mathf.Min(panAreaMin.x, panAreaMax.x), Mathf.Max(panAreaMin.x, panAreaMax.x));
+            position.z = Mathf.Clamp(position.z, Mathf.Min(panAreaMin.y, panAreaMax.y), Mathf.Max(panAreaMin.y, panAreaMax.y));
+            return position;
+        }
+
+        /// <summary>
+        /// Draws the pan area between the height limits in the Scene view while the camera is
+        /// selected, so the rectangle can be fitted to the city.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!limitPanArea)
+            {
+                return;
+            }
+
+            Vector3 min = new Vector3(Mathf.Min(panAreaMin.x, panAreaMax.x), minHeight, Mathf.Min(panAreaMin.y, panAreaMax.y));
+            Vector3 max = new Vector3(Mathf.Max(panAreaMin.x, panAreaMax.x), maxHeight, Mathf.Max(panAreaMin.y, panAreaMax.y));
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
         }
 
         private void ApplyPreset(Vector3 position, Vector3 rotation, float fieldOfView)
